The two rectangle types each support only part of what can be asked about a pair of rectangles. The pixel version can say whether it contains another but not whether they overlap. The fractional version tests overlap but not containment. Neither can give the area two rectangles share, or the smallest rectangle around both, so any clipping or area merging has to repeat the edge arithmetic by hand. Make all four questions answerable on both types, with clear results for unset, zero-size and merely touching rectangles. Existing overlap results must not change, because culling relies on them.

The two structs answer different halves of the same question. Rectangle has a containment test that takes another Rectangle and compares all four edges, but nothing that says whether two pixel rectangles overlap. RectangleF has Intersecting, which makes the overlap test with four strict comparisons, but it cannot say whether one fractional area lies inside another. Neither type can produce a rectangle from two others by geometry. The closest thing is Lerp, which blends two rectangles and is unrelated to clipping or merging.

That gap matters because the arithmetic is short but easy to get subtly wrong. Code that clips a region to a viewport has to take the larger left, the smaller right, turn the edges back into a size, and then remember that the size may come out negative. In this codebase a negative size is not just a bad number: Invalid uses it to mean that a rectangle was never set. A hand-written clip of two separate rectangles can therefore produce something that reads as unset when it should read as nothing shared.

The first thing I need is a plain notion of whether a rectangle covers anything. IsEmpty does not provide it, because it requires X and Y to be zero as well as both sizes, so a zero-size rectangle at (5, 5) is not empty by that test. I don't want to loosen IsEmpty, since callers may depend on the exact match. A separate HasArea property, true when both width and height are positive, covers zero-size and unset rectangles in one test and leaves IsEmpty with its present meaning.

For the shared area I take the maximum of the left and top edges and the minimum of the right and bottom edges, and only build a rectangle if left is below right and top is below bottom. For (0, 0, 10, 10) and (6, 4, 10, 3) the edges are 6, 4, 10 and 7, so the result is (6, 4, 4, 3). Today there is no call that yields this; the caller has to work it out.

That test also deals with degenerate operands without a special case. If one operand has zero or negative width, its own right is at or before its own left, and taking the maximum left and minimum right can only push the two further the wrong way. So Invalid against any rectangle gives Empty, and so does a zero-size rectangle inside a large one. Touching neighbours such as (0, 0, 10, 10) and (10, 0, 5, 5) have left 10 and right 10, and also give Empty, which agrees with exclusive right and bottom edges.

Merging does need a special case. Taking the minimum and maximum edges of everything would let an unset rectangle pull the result towards the origin. Merging Invalid with (20, 30, 10, 10) that way gives (0, 0, 30, 40), which is mostly area nobody asked for. I leave out any operand without area, so the answer is (20, 30, 10, 10). Invalid and Empty then both work as starting values for a loop that collects bounds, which is the most likely use.

One question remains when neither operand has area. On Rectangle I return the first operand unless it is unset, in which case I return the second. A loop that starts from Invalid and meets only Empty then ends as Empty, while a loop that meets nothing but unset rectangles ends unset. That keeps the difference between never set and set to nothing. RectangleF defines no unset marker, so there I simply keep the first operand.

Two rectangles with area merge in the ordinary way: (0, 0, 10, 10) and (20, 5, 5, 10) give (0, 0, 25, 15), gap included. The result is a bounding rectangle and not an exact union of shapes, and the summary should say so, because the name alone could suggest otherwise.

The existing Intersecting on RectangleF needs care. Its summary promises a non-empty shared area, but the comparisons do not deliver that: with a as (0, 0, 10, 10) and b as (5, 5, 0, 0), it checks 5 < 10 and 0 < 5 on each axis and returns true. The scene culling code calls this method in both scene versions, so a node with zero-size bounds is probably kept today because of it. I leave the comparisons exactly as they are and correct the summary instead, pointing to the new method for anyone who needs a real area.

On Rectangle there is no earlier behaviour to protect, so its overlap test can mean precisely that at least one pixel is shared. I define it through the computed intersection, which means the two can never disagree. Copying the four strict comparisons over would be a little cheaper, but it would report an unset rectangle as overlapping: (-5, -5, 10, 10) against Invalid passes all of them, since 0 < 5 and -5 < -1 on both axes. With the new definition the answer is false.

For the call shapes I follow the neighbours. The pixel methods take and return values as Lerp does. The fractional ones take ref arguments as Intersecting does and write to an out parameter, and the intersection also returns whether there is any area, so a caller can test and use the result in one call. Callers will naturally write a merge whose result is also the first argument, so every edge has to be read before the result is assigned. I compute the edges into locals first, which makes that safe.

Containment on RectangleF mirrors the pixel version, shared edges included, so a rectangle contains itself. A new overload of Contains taking a RectangleF should not disturb existing calls, which pass coordinates or a vector. I add no fields to either struct, so their contents stay the same wherever they are copied or passed along.

There is one limit in the fractional type that I accept. Edges are converted back to a width and a height, so adding X and Width again can differ from the original right edge by a float rounding step. A merged rectangle may thus fail a strict containment test against an operand with awkward values. Storing edges would avoid it but would change the public fields, and a hidden tolerance would make the comparisons harder to reason about.

Tests should pin the values above on both types: partial overlap, touching edges, a zero-size operand inside a larger one, and an unset operand on either side of a merge. For fractions, (0.5, 1, 2, 2) with (2, 2.5, 2, 1) should share (2, 2.5, 0.5, 0.5) and merge to (0.5, 1, 3.5, 2.5), all exactly representable. Two more are worth having: a merge written back into its own first argument, and a check that the existing fractional overlap test still returns true for a zero-size rectangle strictly inside another.

@@ -2,7 +2,9 @@
  * Holds rectangles in two forms: Rectangle works in whole pixels with half-open bounds and uses a
  * negative size to mark an unset value, and RectangleF holds fractional areas. Conversion runs
  * both ways. Rectangle to RectangleF copies the values, while RectangleF.ToRectangle rounds
- * outward so that no covered pixel is lost. RectangleF also tests two rectangles for overlap and
+ * outward so that no covered pixel is lost. Both forms compare and combine pairs of rectangles:
+ * Contains and Intersecting test them, Intersect gives the area they share, and Union gives the
+ * smallest rectangle around both, leaving out any that has no area of its own. RectangleF also
  * computes the axis-aligned bounds of a rectangle after a Matrix2D transform, which gives the area
  * a rotated or skewed rectangle covers.
  */
@@ -27,7 +29,8 @@
 		/// </summary>
 		public static readonly Rectangle Empty = new Rectangle(0, 0, 0, 0);
 		/// <summary>
-		/// Marks a rectangle that was never set: negative size.
+		/// Marks a rectangle that was never set: negative size. Union leaves it out, so it can serve
+		/// as the start value when several rectangles are joined in a loop.
 		/// </summary>
 		public static readonly Rectangle Invalid = new Rectangle(0, 0, -1, -1);
 
@@ -85,6 +88,15 @@
 			get { return Width == 0 && Height == 0 && X == 0 && Y == 0; }
 		}
 
+		/// <summary>
+		/// True when the rectangle covers at least one pixel, wherever it lies.
+		/// </summary>
+		public bool HasArea
+		{
+			// False for unset rectangles and for every zero-size one, also away from the origin.
+			get { return Width > 0 && Height > 0; }
+		}
+
 		public bool Contains(int x, int y)
 		{
 			// Half-open on both axes: (0, 0, 10, 10) contains (9, 9) but not (10, 9).
@@ -108,6 +120,49 @@
 			// True when r lies wholly inside, shared edges included, because Right and Bottom are
 			// compared with <=.
 			return r.X >= X && r.Y >= Y && r.Right <= Right && r.Bottom <= Bottom;
+		}
+
+		/// <summary>
+		/// True when the two rectangles share at least one pixel.
+		/// </summary>
+		public static bool Intersecting(Rectangle a, Rectangle b)
+		{
+			return Intersect(a, b).HasArea;
+		}
+
+		/// <summary>
+		/// The pixels that lie in both rectangles, or Empty when there are none.
+		/// </summary>
+		public static Rectangle Intersect(Rectangle a, Rectangle b)
+		{
+			// Example: (0, 0, 10, 10) and (6, 4, 10, 3) share x 6..10 and y 4..7, giving
+			// (6, 4, 4, 3).
+			int left = System.Math.Max(a.X, b.X);
+			int top = System.Math.Max(a.Y, b.Y);
+			int right = System.Math.Min(a.Right, b.Right);
+			int bottom = System.Math.Min(a.Bottom, b.Bottom);
+			// Rectangles that only touch end here, and so do unset and zero-size ones, whose own
+			// right or bottom is not past their left or top.
+			if (left >= right || top >= bottom) return Empty;
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// The smallest rectangle that covers both, including any gap between them. A rectangle
+		/// without area adds nothing to the result.
+		/// </summary>
+		public static Rectangle Union(Rectangle a, Rectangle b)
+		{
+			// When neither has an area, a set rectangle is preferred to an unset one, so the result
+			// is invalid only if both are.
+			if (!b.HasArea) return a.IsInvalid ? b : a;
+			if (!a.HasArea) return b;
+			// Example: (0, 0, 10, 10) and (20, 5, 5, 10) give (0, 0, 25, 15).
+			int left = System.Math.Min(a.X, b.X);
+			int top = System.Math.Min(a.Y, b.Y);
+			int right = System.Math.Max(a.Right, b.Right);
+			int bottom = System.Math.Max(a.Bottom, b.Bottom);
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		public static Rectangle Lerp(Rectangle from, Rectangle to, float amount)
@@ -187,6 +242,14 @@
 		public float Right { get { return X + Width; } }
 		public float Bottom { get { return Y + Height; } }
 
+		/// <summary>
+		/// True when both width and height are positive.
+		/// </summary>
+		public bool HasArea
+		{
+			get { return Width > 0 && Height > 0; }
+		}
+
 		public bool Contains(float x, float y)
 		{
 			return x >= X && x < X + Width && y >= Y && y < Y + Height;
@@ -198,13 +261,68 @@
 		}
 
 		/// <summary>
-		/// True when the two rectangles overlap by a non-empty area.
+		/// True when r lies wholly inside this rectangle, shared edges included.
+		/// </summary>
+		public bool Contains(RectangleF r)
+		{
+			return r.X >= X && r.Y >= Y && r.Right <= Right && r.Bottom <= Bottom;
+		}
+
+		/// <summary>
+		/// True when the two rectangles overlap. A zero-size rectangle strictly inside the other one
+		/// counts as overlapping here; use Intersect to ask for a shared area.
 		/// </summary>
 		public static bool Intersecting(ref RectangleF a, ref RectangleF b)
 		{
 			// Strict comparisons mean that rectangles which only share an edge do not intersect:
 			// for (0, 0, 10, 10) and (10, 0, 5, 5) the test b.X < 10 fails.
 			return b.X < a.X + a.Width && a.X < b.X + b.Width && b.Y < a.Y + a.Height && a.Y < b.Y + b.Height;
+		}
+
+		/// <summary>
+		/// Computes the area that lies in both rectangles. Returns false and sets result to Empty
+		/// when they share none.
+		/// </summary>
+		public static bool Intersect(ref RectangleF a, ref RectangleF b, out RectangleF result)
+		{
+			// Example: (0.5, 1, 2, 2) and (2, 2.5, 2, 1) share (2, 2.5, 0.5, 0.5).
+			float left = System.Math.Max(a.X, b.X);
+			float top = System.Math.Max(a.Y, b.Y);
+			float right = System.Math.Min(a.Right, b.Right);
+			float bottom = System.Math.Min(a.Bottom, b.Bottom);
+			if (left < right && top < bottom)
+			{
+				result = new RectangleF(left, top, right - left, bottom - top);
+				return true;
+			}
+			result = Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Computes the smallest rectangle that covers both, including any gap between them. A
+		/// rectangle without area adds nothing; when neither has one, the result is a.
+		/// </summary>
+		public static void Union(ref RectangleF a, ref RectangleF b, out RectangleF result)
+		{
+			if (!b.HasArea)
+			{
+				result = a;
+			}
+			else if (!a.HasArea)
+			{
+				result = b;
+			}
+			else
+			{
+				// All edges are read before result is written, so result may be the same variable
+				// as a or b.
+				float left = System.Math.Min(a.X, b.X);
+				float top = System.Math.Min(a.Y, b.Y);
+				float right = System.Math.Max(a.Right, b.Right);
+				float bottom = System.Math.Max(a.Bottom, b.Bottom);
+				result = new RectangleF(left, top, right - left, bottom - top);
+			}
 		}
 
 		/// <summary>
